Code that keeps a login certificate in a data vault has no direct way to ask whether one is saved under a given label. Loading reports a missing label with an exception. Callers need a plain yes or no answer, so an absent certificate can be handled as an ordinary case.

Load treats a missing label as an error: it raises ObjectNotFoundException with code 22403 instead of returning null. That suits a caller who expects the certificate to be there, but not one who is only deciding whether to import one first. Such a caller has to catch the exception, or read the vault's raw string and know that null means absent. Delete already holds that knowledge privately, since it reads the string and returns early when it is null.

I want to give that question a public static method, Exists, next to Load, and have Delete ask it too, so the rule for an absent entry is shared by the two. Making Load return null would also answer the question, but it would break callers who rely on the exception. Calling Load inside the check and catching the failure would be worse: it parses the saved text and rebuilds the object just to discard it, and an unrelated failure could look like absence. Reading the vault entry once is enough.

The answer covers presence only. If the vault holds some other string under the label, or an empty one, Exists says true even though Load may then fail, so the comment on the method has to say so. Whatever the vault throws from GetString, for instance when it is locked, probably should reach the caller, and I let it pass through as Delete does today.

Take a vault with an entry under "work" and none under "home". Today the only answer for "home" from Load is the exception; with the new method Exists gives false for "home" and true for "work". Delete on "home" still returns without writing, and on "work" still writes null, with one read before it in both cases. A test should pin both answers, check that Exists turns false after Delete, and confirm that deleting an absent label stays silent.

@@ -169,6 +169,20 @@
             return cert;
         }
 
+        /**
+         * Tells whether an entry is saved under the given label in the vault.
+         * <p>
+         * Only the presence of the entry is checked. It is not parsed, so a true result
+         * does not promise that Load succeeds.
+         * 
+         * @see Load
+         */
+        public static bool Exists(String label, DataVault vault)
+        {
+            // The vault hands back null for a label that has no entry.
+            return vault.GetString(label) != null;
+        }
+
         public static LoginCertificate Load(String label, DataVault vault)
         {
             // A missing label is reported as ObjectNotFoundException with code 22403 instead of
@@ -191,8 +205,7 @@
         {
             // Deleting an absent label does nothing; otherwise the entry is cleared by writing
             // null under the label.
-            String certificate = vault.GetString(label);
-            if (certificate == null)
+            if (!LoginCertificate.Exists(label, vault))
             {
                 return;
             }
